When HeaderAndFooter is given a Bates key, the Bates offset the script passes is ignored. A new key always starts at 0, and a sequence that has already begun cannot be moved to another number from a script. Add an optional last parameter, after the page range, that accepts Continue, Seed or Restart in any letter case. Continue, an empty value or no value keeps today's behaviour. Seed uses the offset only when the key has no stored number. Restart always uses it and replaces the stored number. Reject unknown words, and reject an unreadable offset when Seed or Restart is used with a key.

The Bates options consist of an offset at position 17 and a key at position 18. The offset goes through int.TryParse, and the comment beside it already admits that the registry step replaces it when a key is given. The cause is one expression, (int)subKey.GetValue(key, 0). Its result overwrites offset, and its fallback for a missing value is the literal 0, so the number the script passed has no part in the result.

That leaves two ordinary jobs undone. The first is a new key whose sequence has to begin at some number other than 0, for instance because earlier documents were numbered by other means. The second is a key whose sequence has to go back to a known number, for instance because a batch must be produced again. In both cases the script writer has a parameter that looks right for the job, yet it does nothing once the key is present.

A concrete case shows the gap. Suppose the script passes offset 500, a key with nothing stored, and a range of five pages. Under the present lines GetValue returns 0, offset becomes 0, and 5 is written for the key. With Seed, GetValue receives 500 as its fallback, offset stays 500, and 505 is written. A second Seed run with the same parameters reads 505, uses it, and writes 510, so the sequence still continues across documents.

Restart covers the other case. If the key holds 505 and the script passes offset 500 with the same five pages, the present lines start at 505 and write 510. Restart starts at 500 and writes 505, whatever was stored before. Continue with those inputs gives 505 and 510, exactly as now.

The smallest alternative is to use the offset as the fallback in GetValue for every call. I reject it because it changes existing scripts silently. A script that passes both a non-zero offset and a new key starts at 0 today, and it would suddenly start elsewhere. The behaviour therefore has to be asked for, and an extra positional parameter at the end is how this command grows without moving any existing position.

I also considered a plain true or false flag that means "use the offset". One flag cannot tell "only the first time" from "every time", and that difference matters. A script that runs over many documents needs the first meaning, because with the second every document would receive the same numbers. Three words make the choice explicit, and they read better in a script than a further bare boolean.

The count check currently rejects anything above 20, so its upper bound has to become 21. The lower part of the condition stays as it is: 6 is accepted, 7 through 9 are rejected, and 10 onwards is accepted. Since parameters are positional, a script that uses the new one must also supply a page range, and the existing help for that parameter says that -1 applies to all pages. The help needs an entry for the new position, placed directly after pPageRange so that it matches the index Run reads.

The word is parsed by a small helper that trims it and lowers its case with the invariant culture. Empty or blank text means Continue, so a script that builds its parameters from variables can leave the value blank. Any other word throws an Exception, in the same way as a bad parameter count. Falling back to Continue for a misspelled Restart would number a document from the wrong place and also advance the stored value, which is much harder to notice than an error. I avoid Enum.TryParse because it also accepts numeric text such as 7.

An unreadable offset deserves stricter treatment in the new modes. Today int.TryParse turns it into 0, which does no harm with a key because the value is overwritten. With Restart, that 0 would reset the stored sequence, and with Seed it would fix the start of a new one. I therefore keep the boolean that TryParse returns and throw when a key is given, the mode is Seed or Restart, and the offset is not a number. For Seed this happens even if the key already has a stored value, so the outcome does not depend on what the registry holds.

Without a key there is nothing to seed or restart. The comment on the key says that an empty key skips the registry step and that the offset parameter is used as given, and this stays true in every mode. The offset check is tied to a non-empty key for that reason, so an unreadable offset without a key still becomes 0. The mode word itself is checked regardless, because a misspelling is a mistake whether or not a key is present. Both checks run before the registry step, so a rejected call leaves the stored number alone.

The choice of the starting number belongs in its own helper, which leaves the registry block with one read and one write. The block can run again after a failed attempt, so passing the current offset back in has to be safe. Continue never looks at it, and Restart returns it unchanged. Seed either returns it unchanged, when nothing is stored, or reads the stored value again. If a write fails after a successful read, the next attempt therefore arrives at the same number, provided nothing else has changed the key in between.

A stored value that is not an int makes the cast throw, which counts as a failed attempt. That remains so for Continue and Seed, because both read the value. Restart does not read it and simply writes an int over it, which gives a script a way to repair such a key. If CreateSubKey returns null, the offset parameter is still kept, as today. The stored format does not change: it is one int per key, equal to the starting offset plus pageRange.Count.

Several comments become false and need mending. The file header speaks of up to twenty parameters and says that the stored value sets the starting number. The summary on BuildHelp ends its list at position 19. The count comment names 10 through 20, and the page range comment says "With 20 parameters", although that branch also has to cover 21. The command is created from the script name with a plain list of parameters, and its help is registered through BuildHelp, so neither of those calls needs to change. Whether anything else limits the number of parameters still has to be checked, though probably nothing does.

Tests should first pin down the old contract: with 19 or 20 parameters, a new key and offset 500, a five-page run still uses 0 and stores 5. They should then cover Seed on a new key and on an existing one, Restart on an existing key, and Restart over a stored string. Mixed case such as "reSTART" and a blank mode should be accepted, while an unknown word, 22 parameters, and Restart with a key and the offset "abc" should throw. In the unknown-word and "abc" cases the stored value should be unchanged afterwards.

@@ -1,11 +1,12 @@
 /*
  * Implements the HeaderAndFooter script command. BuildHelp lists the positional parameters, and
- * Run reads up to twenty of them in that order. Run builds text items for three top and three
+ * Run reads up to twenty-one of them in that order. Run builds text items for three top and three
  * bottom positions, parses margins, font, colour and Bates options, and applies everything with a
  * single AddHeaderFooters call on the active document. An optional parameter is read only when the
  * parameter count reaches its position. When a Bates key is given, a value under the current
- * user's registry hive sets the starting number and is then advanced by the number of selected
- * pages, so later runs with the same key continue the sequence.
+ * user's registry hive holds the next number for that key. The Bates key mode decides whether a run
+ * starts from that value or from the offset parameter. The value is then set to the starting number
+ * plus the number of selected pages, so later runs with the same key continue the sequence.
  */
 using PDF = DradeZa;
 using FontItem = DradeZa.Fonts.Cache.FontItem;
@@ -40,7 +41,7 @@
         /// <summary>
         /// Hides the base BuildHelp with new. The order of the AddParam calls below must match the
         /// positions Run reads: 0–5 text, 6–9 margins, 10 font, 11 size, 12–14 bold, italic and
-        /// underline, 15 colour, 16 fit, 17 offset, 18 key and 19 page range.
+        /// underline, 15 colour, 16 fit, 17 offset, 18 key, 19 page range and 20 key mode.
         /// </summary>
         internal new static HelpSCmd BuildHelp()
         {
@@ -92,6 +93,10 @@
             scriptCmdHelp.AddParam("pBatesKey", SCmdParamType.String, true, "bkey", "The unique key used to persistantly store the last used Bates offset. Use this key to ensure that \r\n" +
                     "every bates number will be uniqiue across documents.");
             scriptCmdHelp.AddParam("pPageRange", SCmdParamType.String, true, "-1", "List or range of pages to apply the header and footer to, -1 will apply to all pages, exp: 1,2,10-20");
+            scriptCmdHelp.AddParam("pBatesKeyMode", SCmdParamType.String, true, "Continue", "How pBatesKey and pBatesOffset work together. \r\n" +
+                    "Continue starts at the number stored for the key and ignores pBatesOffset. \r\n" +
+                    "Seed starts at pBatesOffset when no number is stored for the key yet, otherwise at the stored number. \r\n" +
+                    "Restart always starts at pBatesOffset and replaces the stored number.");
 
             // Positions 6 through 9 are the four margin parameters, which Run reads only as a
             // complete set.
@@ -116,11 +121,11 @@
             PDF.Document doc = base.m_oScriptEngine.ActiveDocument;
 
             int count = base.m_oParameters.Count;
-            // The only accepted counts are exactly 6 (text only) or 10 through 20. For example, 8
+            // The only accepted counts are exactly 6 (text only) or 10 through 21. For example, 8
             // parameters throws because a partial margin set is rejected, while 10 parameters give
             // the text plus all four margins and leave the font and later options at their
             // defaults.
-            if (count != 6 && (count < 10 || count > 20))
+            if (count != 6 && (count < 10 || count > 21))
             {
                 throw new Exception("Invalid headerandfooter Parameters");
             }
@@ -243,10 +248,11 @@
 
             int offset = 0;
             // A present but unreadable offset becomes 0 because int.TryParse writes 0 on failure.
-            // When a Bates key is given, the registry step below replaces this value anyway.
+            // When a Bates key is given, the key mode decides whether this value is used.
+            bool offsetIsNumber = false;
             if (base.m_oParameters.Count >= 18)
             {
-                int.TryParse(base.m_oParameters[17], out offset);
+                offsetIsNumber = int.TryParse(base.m_oParameters[17], out offset);
             }
 
             // An empty key skips the registry step, so the offset parameter is used as given. The
@@ -257,7 +263,20 @@
                 key = base.m_oParameters[18];
             }
 
-            // With 20 parameters, ParsePageRange turns the text into a page list; otherwise
+            BatesKeyModeEnum keyMode = BatesKeyModeEnum.Continue;
+            if (base.m_oParameters.Count >= 21)
+            {
+                keyMode = ParseBatesKeyMode(base.m_oParameters[20]);
+            }
+
+            // Seed and Restart can store a number based on the offset, so an unreadable offset must
+            // not pass as 0 and move the sequence of the key.
+            if (!string.IsNullOrEmpty(key) && keyMode != BatesKeyModeEnum.Continue && !offsetIsNumber)
+            {
+                throw new Exception("Invalid headerandfooter pBatesOffset: Seed and Restart need a whole number");
+            }
+
+            // With 20 or more parameters, ParsePageRange turns the text into a page list; otherwise
             // AllPages fills it. The list's count also sets how far the stored Bates number
             // advances.
             List<int> pageRange = new List<int>();
@@ -290,14 +309,13 @@
                             using (Microsoft.Win32.RegistryKey subKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\Mirilix Software\\Script\\BatesNumbers"))
                             if (subKey != null)
                             {
-                                // The stored value replaces the offset parameter, and a missing
-                                // value reads as 0. Example: a stored value of 100 and a 5-page
-                                // range give offset 100 for this document and write 105, so the
-                                // next document with the same key starts at 105. A stored value
-                                // that is not an int makes the cast throw, which counts as a
-                                // failed attempt. If CreateSubKey returns null, the offset
-                                // parameter is kept.
-                                offset = (int)subKey.GetValue(key, 0);
+                                // The key mode picks the starting offset. Example with Continue:
+                                // a stored value of 100 and a 5-page range give offset 100 for
+                                // this document and write 105, so the next document with the same
+                                // key starts at 105. With Continue and Seed, a stored value that
+                                // is not an int throws, which counts as a failed attempt. If
+                                // CreateSubKey returns null, the offset parameter is kept.
+                                offset = GetBatesStart(subKey, key, keyMode, offset);
                                 subKey.SetValue(key, offset + pageRange.Count);
                             }
                         }
@@ -326,5 +344,59 @@
             return true;
         }
 
+        /// <summary>
+        /// How the number stored for a Bates key and the offset parameter work together.
+        /// </summary>
+        private enum BatesKeyModeEnum
+        {
+            // Start at the stored number, or at 0 when nothing is stored.
+            Continue,
+            // Start at the stored number, or at the offset parameter when nothing is stored.
+            Seed,
+            // Start at the offset parameter and replace the stored number.
+            Restart
+        }
+
+        /// <summary>
+        /// Reads the key mode without regard to case. Blank text means Continue, and any unknown
+        /// word throws so that a misspelled mode cannot advance the stored number.
+        /// </summary>
+        private static BatesKeyModeEnum ParseBatesKeyMode(string pMode)
+        {
+            if (string.IsNullOrWhiteSpace(pMode))
+            {
+                return BatesKeyModeEnum.Continue;
+            }
+
+            switch (pMode.Trim().ToLowerInvariant())
+            {
+                case "continue":
+                    return BatesKeyModeEnum.Continue;
+                case "seed":
+                    return BatesKeyModeEnum.Seed;
+                case "restart":
+                    return BatesKeyModeEnum.Restart;
+                default:
+                    throw new Exception("Invalid headerandfooter pBatesKeyMode: " + pMode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the offset this run starts at. Restart does not read the stored value, so it
+        /// also works when that value is not an int.
+        /// </summary>
+        private static int GetBatesStart(Microsoft.Win32.RegistryKey pSubKey, string pKey, BatesKeyModeEnum pMode, int pOffset)
+        {
+            switch (pMode)
+            {
+                case BatesKeyModeEnum.Restart:
+                    return pOffset;
+                case BatesKeyModeEnum.Seed:
+                    return (int)pSubKey.GetValue(pKey, pOffset);
+                default:
+                    return (int)pSubKey.GetValue(pKey, 0);
+            }
+        }
+
     }
 }
